Recording can fail without the user being told. If the saved resolution setting points at no loaded preset, the button press ends in an exception. If the preset has no usable size or frame rate, or ffmpeg cannot be launched or quits midway, the pages still play through and a toast announces a finished file. A recording that cannot start should return the presentation to normal state and say so. One whose ffmpeg is missing or gone should stop at the next page check, restore the cursor and report failure. Successful recordings, editor behaviour and the preset list stay as they are.

The recorder treats a recording as something that either starts cleanly or not at all, and it leaves several middle cases unhandled. Three of them matter here: the settings can select a preset that is not there, ffmpeg can fail to launch, and ffmpeg can launch and then end by itself. In none of these does the presentation end up where the user expects it.

The first case sits in ParseSettings. It indexes _recordConfigs directly with recorderResolutionLevel, without checking that the list is long enough. With three presets loaded and a stored level of 3, the indexer throws an ArgumentOutOfRangeException. An empty list does the same for a stored level of 0. The exception passes through the caller, so neither the success branch of StartProcess nor any failure handling runs. With the new check, level 3 against three presets logs the index and the count, ParseSettings returns false, and the failure takes the ordinary route.

A preset can also exist and still be useless. JsonUtility leaves a number that is missing from the JSON at 0, so an entry without a width arrives as 0 by, say, 720. The cap against the screen keeps the smaller number, so the size handed to ffmpeg is 0x720. ffmpeg cannot produce a video of that size, and a frame rate of 0 is no better. Today nothing stops either value from reaching the command line. I want them refused before any process is launched, because at that point the cause is still precise enough to name in the log.

I treat the bitrate more gently. A negative bitrate makes no sense and is refused, but 0 is let through. I am not certain that every ffmpeg build rejects a bitrate of zero, and I do not want to turn away a preset that may be recording for someone today. Width, height and frame rate have no such doubt, so for them anything at or below zero is refused.

One alternative is to drop bad presets while the JSON is being loaded. I decide against it because the stored setting is a position in that list: removing the second entry would silently make the third one answer to the second one's number. The settings dialog also takes the same list through RecordConfigs, so its contents should stay exactly as loaded. Falling back to the first preset is the other temptation, but then the user gets a video at a resolution they did not choose. Refusing and saying so is more honest.

Once StartRecording returns false, StartProcess has to do something with it. At present it has only the success branch, so after a refused start the presentation stays in play state, where the record button is hidden. The new branch goes back to NormalState and shows a toast. It deliberately excludes two situations in which StartRecording can also say no. In the editor, pressing the button should go on doing no more than entering play state, and a call made while a recording is already running must not pull that recording's presentation out of its state.

A missing ffmpeg.exe already makes ParseSettings return false, but it does so without a word. Since the new toast sends the user to the log, the log has to contain the cause, so I add an error with the path that was looked up. The toast text itself stays general. Carrying a reason string through every layer would add more state than the message is worth.

The launch itself is the second case. ffp.Start runs inside a coroutine with no protection, and it can throw, for instance when the executable is damaged or blocked. The coroutine then dies before _isRecording becomes true, while StartProcess has already set auto-play going. For a three-page file the pages advance until index 2, AutoPlay calls StopRecording, and the toast announces a completed recording with a path at which nothing was written. The cursor, hidden when the recording was requested, has no one to bring it back at the moment of failure.

I catch the launch exception where it happens, log its message, show the cursor again and remember the failure in a flag. I do not touch the page playback from there. That coroutine only knows about the process, and StartRecording is public, so it may be called without any playback behind it. AutoPlay owns the pages, and it looks at the flag after its one-second wait. The launch takes place one frame after the request, so the outcome should be known by then. For the three-page file this means the presentation ends on its first page with a failure toast and no further page is advanced.

The third case is an ffmpeg that starts and then exits, either at once because it dislikes its arguments or later because something kills it. Only the process id is stored today, which is not a comfortable way to ask whether the process is still alive. Keeping the Process object makes HasExited available, and its exit code goes into the log. The check stands before the page-count comparison, so it covers a one-page file as well, where the very first pass is also the last one.

An exit also happens in a perfectly good recording, right after the Ctrl+C. I have to avoid calling that one a failure. IEExitCmd therefore lets go of the stored process before it sends the signal, so any exit seen through that reference was not asked for. I also do not use a plain test of _isRecording in AutoPlay, because a recording stopped through StopRecording from elsewhere ends with that value false too, and such a file may be perfectly fine.

Ending the playback on failure needs the same four steps as ending it on success: leave play control, show a toast, drop the transition listener and go to NormalState. I move those into one helper with the message as its parameter and keep their order, so the successful path behaves as before, with the same completion text. The abort path does not call StopRecording, since there is no live process to signal and nothing to gain from waiting three seconds. It clears _isRecording and restores the cursor directly. IsRecording can therefore turn false without a stop signal, and its summary has to say so.

Tests should pin down the boundaries. With three presets, levels -1 and 3 are refused, while 0 and 2 are accepted if their values are positive. A preset with a width, height or frame rate of 0 is refused, and one with a bitrate of 0 is not. A launch that throws must leave the cursor visible and IsRecording false, and no completion toast may appear. A process ended by hand between two pages must produce the failure toast at the next check, and a normal run must still show only the completion toast. What remains uncovered is an ffmpeg that fails while closing its file after the signal. The completion toast appears before that can be known, and changing this would alter when users see it.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Becomes true only once ffmpeg has started, one frame after StartRecording returns, and false
-    /// again three seconds after the stop signal.
+    /// again three seconds after the stop signal, or once auto-play finds that ffmpeg has ended by
+    /// itself. It stays false when ffmpeg cannot be launched.
     /// </summary>
     public bool IsRecording
     {
@@ -125,6 +126,13 @@
             // finished transition triggers AutoPlay once.
             PriviZo.TransitionEffect.TransitionEffectComponent.Instance.OnTransitEfctCompletedListener -= OnSwitchPageCompletedListener;
             PriviZo.TransitionEffect.TransitionEffectComponent.Instance.OnTransitEfctCompletedListener += OnSwitchPageCompletedListener;
+        }
+        else if (!Application.isEditor && !_isRecording)
+        {
+            // The button has already switched to play state, which hides it, so a refused start
+            // has to switch back. The editor and a recording still in progress are left alone.
+            PPTStateManager.Instance.Transite(FSMStateEnum.NormalState);
+            DlgToast.ShowToast("录制未能开始,详情请查看日志。");
         }
     }
 
@@ -155,6 +163,14 @@
         // Gives each page at least one second on screen in the recording before the next switch.
         yield return new WaitForSeconds(1f);
 
+        // Without a running ffmpeg the remaining pages would play for nothing and end with a
+        // toast for a file that is missing or incomplete.
+        if (IsRecordingLost())
+        {
+            AbortRecording();
+            yield break;
+        }
+
         var pageCount = FileManager.Instance.CurrentFile.PageCount;
 
         // Page indices start at zero, so with 3 pages recording ends when the index reaches 2.
@@ -163,15 +179,46 @@
             // StopRecording only starts its stop coroutine, so ffmpeg may still be finishing the
             // file when the toast appears.
             StopRecording(null);
-            PlayControl.Instance.ExitControl();
-            DlgToast.ShowToast("录制完成,文件地址:" + _currFilePath);
-            PriviZo.TransitionEffect.TransitionEffectComponent.Instance.OnTransitEfctCompletedListener -= OnSwitchPageCompletedListener;
-            PPTStateManager.Instance.Transite(FSMStateEnum.NormalState);
+            EndAutoPlay("录制完成,文件地址:" + _currFilePath);
         }
         else
         {
             PlayControl.Instance.SwitchNextPage();
         }
+    }
+
+    /// <summary>Leaves auto-play, shows the message and returns to normal state.</summary>
+    private void EndAutoPlay(string message)
+    {
+        PlayControl.Instance.ExitControl();
+        DlgToast.ShowToast(message);
+        PriviZo.TransitionEffect.TransitionEffectComponent.Instance.OnTransitEfctCompletedListener -= OnSwitchPageCompletedListener;
+        PPTStateManager.Instance.Transite(FSMStateEnum.NormalState);
+    }
+
+    /// <summary>
+    /// True when ffmpeg could not be launched, or has ended although no stop signal was sent.
+    /// </summary>
+    private bool IsRecordingLost()
+    {
+        return _launchFailed || (_ffProcess != null && _ffProcess.HasExited);
+    }
+
+    /// <summary>
+    /// Ends auto-play after IsRecordingLost. There is no process left to signal, so this does not
+    /// go through StopRecording.
+    /// </summary>
+    private void AbortRecording()
+    {
+        // A failed launch has already been logged by IERecording.
+        if (!_launchFailed)
+        {
+            UnityEngine.Debug.LogError("FFRecorder::AbortRecording - 录制进程意外退出，退出码：" + _ffProcess.ExitCode);
+        }
+
+        _isRecording = false;
+        Cursor.visible = true;
+        EndAutoPlay("录制失败,详情请查看日志。");
     }
 
     private void OnGUI()
@@ -201,6 +248,10 @@
     private string _ffpath;
     private string _ffargs;
     private int _pid;
+    // Held from launch until the stop signal, so an exit seen through it was not asked for.
+    private Process _ffProcess;
+    // True when the latest attempt to launch ffmpeg threw.
+    private bool _launchFailed = false;
     private string _currFilePath;
 
     public bool StartRecording()
@@ -252,19 +303,51 @@
         StartCoroutine(IEExitCmd(_OnStopRecording));
     }
 
+    /// <summary>
+    /// Finds the preset chosen in the settings. Returns false, with the cause logged, when the
+    /// stored index has no preset or the preset holds values that cannot be recorded with.
+    /// JsonUtility leaves a number that is missing from the JSON at 0.
+    /// </summary>
+    private bool TryGetRecordConfig(out RecordConfigModel config)
+    {
+        config = null;
+
+        // The settings value indexes the presets loaded by Init, which may be fewer than when the
+        // value was saved, or none at all.
+        int level = PublicSettingManager.Instance.PublicSettingModel.recorderResolutionLevel;
+        if (level < 0 || level >= _recordConfigs.Count)
+        {
+            UnityEngine.Debug.LogError($"FFRecorder::TryGetRecordConfig - 录制配置序号 {level} 无效，当前共有 {_recordConfigs.Count} 项配置。");
+            return false;
+        }
+
+        config = _recordConfigs[level];
+        if (config == null || config.width <= 0 || config.height <= 0 || config.framerate <= 0 || config.bitrate < 0)
+        {
+            UnityEngine.Debug.LogError($"FFRecorder::TryGetRecordConfig - 序号为 {level} 的录制配置内容无效。");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool ParseSettings()
     {
         _ffpath = Application.streamingAssetsPath + "/ffmpeg/ffmpeg.exe";
         if (!File.Exists(_ffpath))
         {
+            UnityEngine.Debug.LogError("FFRecorder::ParseSettings - 未找到ffmpeg：" + _ffpath);
             return false;
         }
 
         string tFileName = Application.productName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
 
         string winSizeStr;
-        // The settings value indexes the presets loaded by Init.
-        var config = _recordConfigs[PublicSettingManager.Instance.PublicSettingModel.recorderResolutionLevel];
+        RecordConfigModel config;
+        if (!TryGetRecordConfig(out config))
+        {
+            return false;
+        }
 
         // Each dimension is capped by the screen: a 2560x1440 preset on a 1920x1080 screen gives
         // "1920x1080", while a 1280x720 preset stays "1280x720".
@@ -308,10 +391,24 @@
         // Start always resets _debug to false.
         ffp.StartInfo.CreateNoWindow = !_debug;
         ffp.StartInfo.UseShellExecute = _debug;
-        ffp.Start();
-        // The id is kept so the stop and destroy paths can reach this process.
-        _pid = ffp.Id;
-
+        try
+        {
+            ffp.Start();
+            // The id is kept so the stop and destroy paths can reach this process.
+            _pid = ffp.Id;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("FFRecorder::IERecording - " + ex.Message);
+            // StartRecording has already hidden the cursor and returned true. AutoPlay sees the
+            // flag after its first wait and ends the playback.
+            _launchFailed = true;
+            Cursor.visible = true;
+            yield break;
+        }
+
+        _ffProcess = ffp;
+        _launchFailed = false;
         _isRecording = true;
     }
 
@@ -329,6 +426,9 @@
 
     IEnumerator IEExitCmd(Action OnStopRecording)
     {
+        // From here on ffmpeg is expected to exit, so it must no longer count as a lost recording.
+        _ffProcess = null;
+
         // Attaching to ffmpeg's console and turning off this process's own Ctrl+C handling lets
         // GenerateConsoleCtrlEvent(0, 0) send Ctrl+C to every process sharing that console without
         // ending the application; ffmpeg then stops capturing and closes its output.
